The zoom test walks one path: it starts at 12 and at 90 and checks the end values plus one flag at each limit. Nothing checks a plain step in the middle of the range. Nothing checks stepping off a limit, or that the zoom flags turn back on once the camera leaves 10 or 100. Several starting points and both directions should be covered, so the 5-unit step and both clamps are pinned.

Today Zoom_steps_by_5_within_10_and_100 sets the static CameraMotion.distance directly and then calls zoom_in and zoom_out on one instance. From 12 it expects one zoom_in to land on 10, and can_zoom_in to be false there. From 90 it expects two zoom_outs to reach 100, and can_zoom_out to be false there. Then one zoom_in gives 95. That checks the clamp going in, the clamp going out and one step back from 100. It never checks an unclamped step in the middle, such as 50 to 45, or a step away from the lower limit, such as 10 to 15. It checks each can_ flag only at its own limit, never after the camera has moved off it. A step size that drifted, or a flag that stayed false after leaving a limit, would pass.

I want a Theory beside the Fact that takes a start distance, a direction and the expected distance. Each case makes one step and checks the result. It also checks that can_zoom_in is true exactly when the result is above 10, and can_zoom_out exactly when it is below 100. I keep the existing Fact, since its two chained zoom_outs from 90 cover something one step cannot. After its final zoom_in to 95 I add a check that can_zoom_out is true again. That sharpens the Fact without loosening it. Stretching the Fact itself would make one failure hide the others, and the Theories elsewhere in the class already run one action over several cases.

The cases are 50 in to 45 and 50 out to 55, both plain steps. 14 in gives 10 rather than 9, and 97 out gives 100 rather than 102. 10 out gives 15, leaving the lower limit, and 100 in gives 95, leaving the upper one. In the flag checks, 45, 55, 15 and 95 must report both directions open. 10 reports only zoom_out open, and 100 only zoom_in, which agrees with what the Fact already asserts at those limits. All expected values are whole numbers, so the float equality is exact.

I keep the results away from the limits except where a limit is the point. That way the flag checks only assume what the existing test shows: false at 10 and at 100, and true wherever a step is clearly possible. A case such as 12, where can_zoom_in depends on whether the class compares against 10 or against 15, would rest on a guess. I leave it out.

distance is static, so every case sets it first and relies on nothing left behind by another test. The Fact already works this way. These tests belong to the same class, so xunit runs them one after another and they do not race on the shared value. No Session is needed, and the header comment about the zoom tests staying in the test process still holds.

@@ -164,6 +164,30 @@
 		Assert.False(motion.can_zoom_out());
 		motion.zoom_in();
 		Assert.Equal(95f, CameraMotion.distance);
+		Assert.True(motion.can_zoom_out());
+	}
+
+	[Theory]
+	[InlineData(50f, true, 45f)]
+	[InlineData(50f, false, 55f)]
+	[InlineData(14f, true, 10f)]
+	[InlineData(97f, false, 100f)]
+	[InlineData(10f, false, 15f)]
+	[InlineData(100f, true, 95f)]
+	public void One_zoom_step_moves_5_and_stops_at_the_limits(float start, bool zoom_in, float expected)
+	{
+		CameraMotion motion = new CameraMotion();
+		// One step from start: 14 in stops at 10 and 97 out at 100, and leaving a limit opens
+		// that direction again.
+		CameraMotion.distance = start;
+		if (zoom_in)
+			motion.zoom_in();
+		else
+			motion.zoom_out();
+
+		Assert.Equal(expected, CameraMotion.distance);
+		Assert.Equal(expected > 10f, motion.can_zoom_in());
+		Assert.Equal(expected < 100f, motion.can_zoom_out());
 	}
 
 	[Fact]
